The level tests pin each behaviour at a single hand-picked point, so a regression that only shows up elsewhere goes unnoticed. The boat, the crossing boats and the water are checked after one frame count each. The log pickup is checked for one saved score and bonus, and Locked for one saved value. The tests never check what a hit should leave alone: a sunk or finished boat should stop steering, an absorbed obstacle should keep the HUD and scoring working, and one letter on a two-letter level should not touch the other. Displacement is also never switched back on. These cases should be covered.

The level tests drive scenes with text commands and read the state back. Most of them check one sample of a rule that is really general. The boat test runs exactly 60 frames and expects `x - 10`. The crossing-boat test runs exactly 60 frames and expects a 0.3 shift on z. The water test runs a single frame before comparing the wave offset against its formula. A rule that holds at 60 frames but breaks at 120 passes, for example a speed that is only right at the start or a camera that drifts away from the boat over time.

The pickup and Locked tests have the same narrowness. The pickup test sets a saved score of 5 and a bonus of 2 and expects 8. That one point cannot tell the right formula apart from one that ignores the bonus and adds 3, or one that doubles the saved score and subtracts the bonus, and similar accidents. `FinishingAnEarlierLevelNeverLowersLocked` checks only the case where the saved value is higher. It never checks that a lower saved value is raised to what level3 gives, nor that an equal one stays.

There are also gaps about state that a hit should leave untouched. The obstacle test shows that `steerSpeed1` drops to 0, but nothing checks that a touch afterwards really leaves the boat where it is. The same is true after the finish. The invincibility half of `SunkBoatTakesNoMoreHitsAndShopInvincibilityKeepsItAfloat` checks only collisions and the pause button. It does not check steering, the other HUD objects, the sinking clip, or whether scoring still works after the hit was absorbed. The letter theory checks only the state after a hit. It never shows that the key starts at 0, which is what makes the final 1 meaningful. On level9 and level10 it never shows that collecting one letter leaves the other letter and its key alone.

I want to widen what is checked without inventing rules the file does not already state. Every new expected value follows from a rate or formula the existing comments and assertions already state. The boat moves 10 units per 60 frames, a touch steers 0.5 per 60 frames, a crossing boat moves 0.3 per 60 frames, and a pickup adds saved + 1 + bonus. The normal steering speed is 0.5, which the ramp test shows the boat returning to. Locked is 5 after level3, and 2 after a sunk run on a fresh install.

For frame-based checks I turn the Facts into Theories over a frame count. The current value stays as one of the cases, so no existing check is lost. The boat theory covers 60, 120 and 30 frames and expects `x - 10f * frames / 60`. At 120 that is `x - 20`, and at 30 it is `x - 5`. The camera must match the boat's x in each case. The touch part keeps its absolute z of 0.25. That relies on `frames` not moving the boat on z, which the existing test already assumes. The crossing-boat theory covers 60 and 120 frames with a shift of `0.3f * frames / 60`. At 120 frames CrossingBoat1 ends at `z + 0.6` and CrossingBoat2 at `-z - 0.6`. The log bob is checked against `Time.fixedTime` as before, so it holds at any frame count. I did consider putting these frame counts into one test with a loop, but a Theory reports each failing frame count on its own line, which is what a maintainer wants.

Steering gets its own Fact. I expect two held touches of 30 to steer exactly as far as one touch of 60, both giving 60 × 0.5 / 60 = 0.5 on z. That shows steering accumulates over separate touches instead of resetting. The camera's x should still track the boat afterwards, because touching probably also advances frames.

The pickup test becomes a Theory over saved score, bonus and expected total, with the original (5, 2, 8) kept. Adding (10, 0, 11) and (0, 3, 4) separates the two inputs: the first has no bonus, the second no saved score. For (10, 0, 11) the counter must read "X11" and the pause text "You have: 11 logs!". I build those strings by concatenating the expected value, so they keep exactly the format the existing test pins. A separate Fact covers a fresh install with no prefs set. One pickup must give 1 and the texts "You have: 1 logs!" and "X1", and the picked log must be gone. That case belongs apart from the Theory because it relies on absent prefs, not on prefs set to 0.

After sinking, I add a Fact that records the boat's z, runs a held touch of 30 and expects z unchanged to four decimals. Under the present rule a touch of 30 would move z by 0.25, so a boat that kept steering after sinking would fail this clearly. The sinking clip plays on the separate BoatSink object, not on Boat, so it should not move the boat's z. That is probably so, but it is worth keeping in mind if the test ever flakes.

The invincible run gets more assertions under the same setup: specialinv 0, one frame, then the obstacle. `steerSpeed1` must still be 0.5. IngameCount, LogCount and special must still be active, since the sinking path hides them. BoatSink must not be playing. A following pickup must then bring Logs Score to 1. The earlier part of the same test ended with a score of 0 and no bonus pref is set, so 0 + 1 + 0 = 1. I extend the comment above these lines so it still describes what is asserted.

For the finish I add a Fact on level3. After "hit Fin" a touch of 30 must leave z unchanged, and a following obstacle must neither play BoatSink nor change Locked from 5. This mirrors the existing check that a sunk boat ignores the finish and pickups. A finished boat that could still sink or steer would be a visible bug in the finish sequence.

`FinishingAnEarlierLevelNeverLowersLocked` becomes a Theory over saved and expected Locked. The cases are (8, 8), the original, then (5, 5) and (3, 5). With a saved 3 the present code is only ever checked from above, and the new case demands that level3 raises it to 5. With a saved 5 the value must stay. The comment changes to describe both directions.

The letter theory first loads the level alone and asserts that the letter object exists and its key reads 0. Only then does it hit the letter and assert removal and a key of 1. On a fresh install every key should be 0, so for level1 the test now sees LevelLetterG go from 0 to 1, not just end at 1. A new Theory covers the two-letter levels in both directions. On level9, hitting LevelLetter must leave LevelLetter2 present and LevelLetterA2 at 0, and hitting LevelLetter2 must leave LevelLetter present and LevelLetterO2 at 0. level10 gets the same pair with LevelLetter1/LevelLetterS and LevelLetter2/LevelLetterT. This would catch a collision handler that destroys or saves both letters at once.

The water test becomes a Theory over 1, 60 and 300 frames. The offset is still compared against `Mathf.Repeat` of the rates 19 and -16 applied to `Time.time / 20 * 0.063f`. A longer run makes the wrap into [0, 1) actually occur instead of being trivially satisfied. At the end, after disabling GerstnerDisplace and seeing the OFF keyword, I enable it again and run one frame. Then ON must be set and OFF cleared, which proves the keyword follows the component both ways. I add the frame so the check does not depend on whether the keyword flips in the enable callback or in an update.

No existing assertion is dropped or loosened. Every original value survives as a Theory case or an unchanged line, and the header comment's description of the harness still holds.

@@ -12,17 +12,20 @@
 
 public class LevelTests : GameTest
 {
-    [Fact]
-    public void BoatRunsDownTheRiverAndSteersWhileTheCameraKeepsPace()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    [InlineData(30)]
+    public void BoatRunsDownTheRiverAndSteersWhileTheCameraKeepsPace(int frames)
     {
         Run("load level2");
         var boat = Obj("Boat").transform;
         float x = boat.position.x;
 
-        // Sixty frames move the boat 10 units toward negative x, and the camera's x must track the
-        // boat's to three decimals.
-        Run("frames 60");
-        Assert.Equal(x - 10, boat.position.x, 3);
+        // Every sixty frames move the boat 10 units toward negative x, and the camera's x must
+        // track the boat's to three decimals however long the run.
+        Run("frames " + frames);
+        Assert.Equal(x - 10f * frames / 60, boat.position.x, 3);
         Assert.Equal(boat.position.x, Obj("Camera").transform.position.x, 3);
 
         // A held touch of 30 steers sideways; the expected z is 30 × 0.5 / 60 = 0.25.
@@ -31,15 +34,42 @@
     }
 
     [Fact]
-    public void PickingUpALogCountsItWithTheSavedBonus()
-    {
-        // Starting from 5 saved logs with a bonus of 2, one pickup gives 5 + 1 + 2 = 8, shown on
-        // both the pause text and the in-game counter, and the picked log is removed.
-        Run("pref Logs Score 5", "pref logsspecial 2", "load level2", "hit Pick Up");
+    public void HeldTouchesAddUpWhileTheCameraKeepsPace()
+    {
+        // Two touches of 30 steer as far as one of 60: 60 × 0.5 / 60 = 0.5 on z.
+        Run("load level2", "touch 30", "touch 30");
+        Assert.Equal(60 * 0.5f / 60, Obj("Boat").transform.position.z, 4);
+
+        Run("load level2", "touch 60");
+        var boat = Obj("Boat").transform;
+        Assert.Equal(60 * 0.5f / 60, boat.position.z, 4);
+        Assert.Equal(boat.position.x, Obj("Camera").transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(5, 2, 8)]
+    [InlineData(10, 0, 11)]
+    [InlineData(0, 3, 4)]
+    public void PickingUpALogCountsItWithTheSavedBonus(int saved, int bonus, int expected)
+    {
+        // Starting from the saved logs and bonus, one pickup gives saved + 1 + bonus (5 + 1 + 2 =
+        // 8), shown on both the pause text and the in-game counter, and the picked log is removed.
+        Run("pref Logs Score " + saved, "pref logsspecial " + bonus, "load level2", "hit Pick Up");
         Assert.Null(Obj("Pick Up"));
-        Assert.Equal(8, PlayerPrefs.GetInt("Logs Score"));
-        Assert.Equal("You have: 8 logs!", Get<Text>("PauseText").text);
-        Assert.Equal("X8", Get<Text>("IngameCount").text);
+        Assert.Equal(expected, PlayerPrefs.GetInt("Logs Score"));
+        Assert.Equal("You have: " + expected + " logs!", Get<Text>("PauseText").text);
+        Assert.Equal("X" + expected, Get<Text>("IngameCount").text);
+    }
+
+    [Fact]
+    public void PickingUpALogOnAFreshInstallCountsOne()
+    {
+        // With no prefs set there is neither a saved score nor a bonus, so one pickup gives 1.
+        Run("load level2", "hit Pick Up");
+        Assert.Null(Obj("Pick Up"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Logs Score"));
+        Assert.Equal("You have: 1 logs!", Get<Text>("PauseText").text);
+        Assert.Equal("X1", Get<Text>("IngameCount").text);
     }
 
     [Fact]
@@ -57,6 +87,17 @@
     }
 
     [Fact]
+    public void SunkBoatNoLongerSteers()
+    {
+        // Steering stops at the obstacle, so a held touch of 30 afterwards leaves z where it was
+        // instead of moving it by 0.25.
+        Run("load level2", "hit Object");
+        float z = Obj("Boat").transform.position.z;
+        Run("touch 30");
+        Assert.Equal(z, Obj("Boat").transform.position.z, 4);
+    }
+
+    [Fact]
     public void SunkBoatTakesNoMoreHitsAndShopInvincibilityKeepsItAfloat()
     {
         // Once the boat has sunk, the finish and a pickup change nothing: Locked stays 2 and the
@@ -66,10 +107,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Logs Score"));
 
         // With specialinv set to 0 and one frame run after the load, the same obstacle leaves
-        // collisions on and the pause button shown.
+        // collisions on, steering at 0.5, the HUD and pause button shown and the boat afloat, and
+        // a later pickup still counts from the score of 0.
         Run("pref specialinv 0", "load level2", "frames 1", "hit Object");
         Assert.True(Get<Rigidbody>("Boat").detectCollisions);
         Assert.True(Obj("PButton").activeSelf);
+        Assert.Equal(0.5f, Get<MovementFB>("Boat").steerSpeed1);
+        Assert.All(new[] { "IngameCount", "LogCount", "special" }, name => Assert.True(Obj(name).activeSelf));
+        Assert.False(Playing("BoatSink", "BoatSink"));
+
+        Run("hit Pick Up");
+        Assert.Equal(1, PlayerPrefs.GetInt("Logs Score"));
     }
 
     [Fact]
@@ -87,11 +135,28 @@
     }
 
     [Fact]
-    public void FinishingAnEarlierLevelNeverLowersLocked()
-    {
-        // Locked only rises: a saved 8 is above what level3 gives, so it stays 8.
-        Run("pref Locked 8", "load level3", "hit Fin");
-        Assert.Equal(8, PlayerPrefs.GetInt("Locked"));
+    public void FinishedBoatNoLongerSteersOrSinks()
+    {
+        // After the finish a held touch leaves z where it was, and a later obstacle neither sinks
+        // the boat nor changes the Locked of 5.
+        Run("load level3", "hit Fin");
+        float z = Obj("Boat").transform.position.z;
+        Run("touch 30", "hit Object");
+        Assert.Equal(z, Obj("Boat").transform.position.z, 4);
+        Assert.False(Playing("BoatSink", "BoatSink"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Locked"));
+    }
+
+    [Theory]
+    [InlineData(8, 8)]
+    [InlineData(5, 5)]
+    [InlineData(3, 5)]
+    public void FinishingAnEarlierLevelNeverLowersLocked(int saved, int expected)
+    {
+        // Locked only rises: a saved 8 is above what level3 gives, so it stays 8, a saved 5 stays
+        // 5 and a saved 3 is raised to 5.
+        Run("pref Locked " + saved, "load level3", "hit Fin");
+        Assert.Equal(expected, PlayerPrefs.GetInt("Locked"));
     }
 
     [Theory]
@@ -108,11 +173,28 @@
     [InlineData("level10", "LevelLetter2", "LevelLetterT")]
     public void LevelLetterIsCollectedAndSaved(string level, string tag, string key)
     {
-        // The hit letter is destroyed and its key set to 1. level9 and level10 each hold two
-        // letters under separate tags.
-        Run("load " + level, "hit " + tag);
+        // Before the hit the letter is present and its key is 0; the hit letter is destroyed and
+        // its key set to 1. level9 and level10 each hold two letters under separate tags.
+        Run("load " + level);
+        Assert.NotNull(Obj(tag));
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+
+        Run("hit " + tag);
         Assert.Null(Obj(tag));
         Assert.Equal(1, PlayerPrefs.GetInt(key));
+    }
+
+    [Theory]
+    [InlineData("level9", "LevelLetter", "LevelLetter2", "LevelLetterA2")]
+    [InlineData("level9", "LevelLetter2", "LevelLetter", "LevelLetterO2")]
+    [InlineData("level10", "LevelLetter1", "LevelLetter2", "LevelLetterT")]
+    [InlineData("level10", "LevelLetter2", "LevelLetter1", "LevelLetterS")]
+    public void CollectingOneLetterLeavesTheOtherOnTheSameLevel(string level, string tag, string other, string otherKey)
+    {
+        // On the two-letter levels a hit on one letter keeps the other in place and unsaved.
+        Run("load " + level, "hit " + tag);
+        Assert.NotNull(Obj(other));
+        Assert.Equal(0, PlayerPrefs.GetInt(otherKey));
     }
 
     [Theory]
@@ -215,28 +297,34 @@
         Assert.Equal("(-100.00, 0.40, -2.00)", Obj("Log(Clone)").transform.position.ToString());
     }
 
-    [Fact]
-    public void CrossingBoatsMoveAndLogsFloat()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void CrossingBoatsMoveAndLogsFloat(int frames)
     {
         Run("load level1");
         float z = Obj("CrossingBoat1").transform.position.z;
-        // Over 60 frames CrossingBoat1 gains 0.3 on z and CrossingBoat2 ends at the mirrored -z -
-        // 0.3. Logs bob 0.1 once per second of fixed time and turn about y.
-        Run("frames 60");
-        Assert.Equal(z + 0.3f, Obj("CrossingBoat1").transform.position.z, 3);
-        Assert.Equal(-z - 0.3f, Obj("CrossingBoat2").transform.position.z, 3);
+        // Every 60 frames CrossingBoat1 gains 0.3 on z and CrossingBoat2 moves as far the other
+        // way from the mirrored -z. Logs bob 0.1 once per second of fixed time and turn about y.
+        Run("frames " + frames);
+        float shift = 0.3f * frames / 60;
+        Assert.Equal(z + shift, Obj("CrossingBoat1").transform.position.z, 3);
+        Assert.Equal(-z - shift, Obj("CrossingBoat2").transform.position.z, 3);
         var log = Obj("Log(Clone)").transform;
         Assert.Equal(0.4f + Mathf.Sin(Time.fixedTime * Mathf.PI * 2) * 0.1f, log.position.y, 5);
         Assert.NotEqual(0, log.rotation.y);
     }
 
-    [Fact]
-    public void WaterScrollsDisplacesAndTakesTheLightDirection()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(60)]
+    [InlineData(300)]
+    public void WaterScrollsDisplacesAndTakesTheLightDirection(int frames)
     {
         // The wave offset uses t = time / 20 × 0.063, wrapped into [0, 1) at rates 19 and -16. The
-        // displacement keyword follows whether GerstnerDisplace is enabled, and the light
-        // direction is taken from specularLight's forward.
-        Run("load level2", "frames 1");
+        // displacement keyword follows whether GerstnerDisplace is enabled, both when it is
+        // switched off and back on, and the light direction is taken from specularLight's forward.
+        Run("load level2", "frames " + frames);
         var material = Get<WaterBase>("water").sharedMaterial;
         var offset = material.GetVector("_WaveOffset");
         float t = Time.time / 20 * 0.063f;
@@ -249,5 +337,10 @@
         Get<GerstnerDisplace>("water").enabled = false;
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+
+        Get<GerstnerDisplace>("water").enabled = true;
+        Run("frames 1");
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
     }
 }
